A drag that does not finish normally leaves wrong state behind. If a second item starts dragging while the first is still held, the first reports that it is being dragged forever. If a dragged item goes back to its pool and is reused, the shared record of the current drag still points at it and the grid lines stay hard. Ending a drag on one item also wipes the record of another item's drag.

At most one item should ever count as dragged, and the record should match it. An interrupted item still in the city should be put down on the grid, without being reselected.

Drag state lives in two places: the per-instance `m_isDragging` flag and the static `currentObject`, which every instance shares. `StartDrag` sets both and `EndDrag` clears both, so they agree only as long as every drag is closed by its own `EndDrag` before anything else happens. Nothing enforces that, and three ordinary sequences break it.

The first is an overlapping start. `StartDrag` assigns `currentObject = this` without looking at what was there. Say item A is being dragged and `StartDrag` runs on B. Today `currentObject` becomes B, while A keeps `m_isDragging` true. When B ends, `currentObject` is null and A still claims to be dragging. That matters beyond this class, because the grid manager treats a dragging item as selected, and the city controls send swipes only to `currentObject`, so nothing they forward reaches A any more.

The second is pooling. `ObjectPoolAwake` sets `m_isDragging` to false but leaves `currentObject` alone. If A goes back to its pool in mid-drag and is then initialised again, A says it is not dragging while `currentObject` still names A. The grid lines hardened by `StartDrag` are not softened there either. The reset also sits inside the coroutine, which `RequestObjectPoolInit` starts only for an object active in the hierarchy, so a request on an inactive one leaves even the flag untouched.

The third is an end on the wrong item. `EndDrag` is public and sets `currentObject` to null whichever item it runs on. With A being dragged, calling it on C erases A's record and softens the lines under A's drag, while A's own flag stays true. It is the first mismatch again, reached from the other side.

For the overlap I want A closed before B takes over. Calling `EndDrag` on A is the obvious shortcut, but it also selects A, just as the user picks up B. I would rather split the work: `FinishDrag` does the snapping, the softening, the road rotation and the clearing, and `EndDrag` becomes that plus the reselection. `StartDrag` can then finish A without giving it the selection. Refusing B's drag would be the other option, but then a single lost end would block all dragging from that point on.

An interrupted item may also be inactive, which probably means that it has already been returned to its pool. Snapping that one could register it in the grid, so it must not go through `FinishDrag`. It needs a smaller operation, `AbandonDrag`, which clears the flag and, only if the item is the recorded one, clears `currentObject` and softens the lines. `StartDrag` chooses between the two by checking `activeInHierarchy` on the old item. The same operation suits pool initialisation, where the old position means nothing, and calling it from `RequestObjectPoolInit` ahead of the active check covers inactive objects as well. The reset in `ObjectPoolAwake` then becomes redundant, and its comment has to stop claiming that job.

With that in place, A dragging and `StartDrag` on B gives A not dragging, snapped and unselected by this code, with B dragging and recorded. After B ends, both flags are false and `currentObject` is null. For the pooled case, A held and then initialised again gives a false flag, a null `currentObject` and softened lines, where today the record would still be A.

For a stray `EndDrag` on C, I keep what it does to C itself: it still snaps, rotates to the road and selects C if it is not selected. Returning early when C is not dragging would be stricter, but the scene controller probably calls this method directly and may count on the snap. So only the shared parts become conditional: the lines soften unless another item holds the drag, and `currentObject` is cleared only if it is C. With no drag recorded at all, the lines still soften as they do now.

The normal path has to stay the same. The order in `FinishDrag` is the present one: snap, soften, rotate to road, clear state, and then `EndDrag` reselects. I keep the flag true during the rotation because the grid manager reads it and may do so in that step. Starting a drag again on the item already held skips the new branch, since `currentObject` equals `this`. A destroyed item compares equal to null in Unity, so `StartDrag` does not try to finish one. In the overlap the lines soften and then harden at once, the same calls as two drags back to back.

Tests should pin down the pair of flag and `currentObject` after each sequence: overlap with an active item, overlap with an inactive one, a pool request in mid-drag both active and inactive, and `EndDrag` on an item that is not the dragged one. The overlap test should also assert that the first item is not selected, and a plain start and end should still leave the item selected. The comment on `currentObject` needs to describe the new rule, since `EndDrag` is no longer the only thing that clears it.

@@ -31,8 +31,9 @@
 
     bool m_isDragging = false; // Become False When Not Dragging
     /// <summary>
-    /// This field is shared by every instance, so it records at most one dragged item; StartDrag
-    /// sets it and EndDrag clears it.
+    /// This field is shared by every instance, so it records at most one dragged item. StartDrag
+    /// sets it, after closing a drag still open on another item. Only the recorded item clears it,
+    /// when its drag ends or when it is initialised again by its pool.
     /// </summary>
     public static DraggableObjectBehaviour currentObject = null; // Becomes NULL When Not Dragging
     Vector3 m_lastSwipePosition;
@@ -59,11 +60,10 @@
     /// </summary>
     private IEnumerator ObjectPoolAwake()
     {   
-        // Clears drag state left from an earlier use of this pooled object. It then waits for the
+        // RequestObjectPoolInit has already dropped any earlier drag. This waits for the
         // base component's pool init, polling every 0.1 seconds, before caching the scene
         // controller.
         m_lastSwipePosition = Vector3.zero;
-        m_isDragging = false;
 
         base.RequestObjectPoolInit();
 
@@ -82,6 +82,10 @@
         // If the object is inactive in the hierarchy, no coroutine starts and
         // ObjectPoolInitComplete keeps returning false.
         m_ObjectPoolInitialized = false;
+
+        // A drag left from an earlier use is dropped here, so that inactive objects are covered too.
+        AbandonDrag();
+
         if (gameObject.activeInHierarchy == true)
         {
            StartCoroutine(ObjectPoolAwake());
@@ -259,6 +263,21 @@
 
     public void StartDrag()
     {
+        // Only one item can be dragged at a time. A drag still open on another item is closed
+        // first, because no swipe reaches that item once currentObject points here.
+        if (currentObject != null && currentObject != this)
+        {
+            if (currentObject.gameObject.activeInHierarchy)
+            {
+                currentObject.FinishDrag();
+            }
+            else
+            {
+                // An inactive item is out of the city, so it must not be snapped into the grid.
+                currentObject.AbandonDrag();
+            }
+        }
+
         m_isDragging = true;
         currentObject = this;
         // Selection is dropped for the length of the drag and restored in EndDrag.
@@ -269,23 +288,53 @@
         GridSystemManager.instance.HardenGridLines(false);
     }
 
+    /// <summary>
+    /// Puts the item down and clears its drag state, without touching its selection.
+    /// </summary>
+    private void FinishDrag()
+    {
+        // The item is snapped to the grid before any road-facing rotation; only then is the drag
+        // state cleared. The grid lines stay hard while another item is being dragged.
+        bool isOtherItemDragged = currentObject != null && currentObject != this;
+
+        GridUtil.SnapItemToGrid(gameObject);
+        if (GridSystemManager.instance && !isOtherItemDragged)
+        {
+            GridSystemManager.instance.SoftenGridLines(false);
+        }
+
+        if (RoadManager.instance)
+        {
+            RoadManager.instance.RotateItemToRoad(gameObject);
+        }
+
+        m_isDragging = false;
+        if (currentObject == this)
+        {
+            currentObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the drag state without putting the item down, for an item that has left the city.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        m_isDragging = false;
+        if (currentObject == this)
+        {
+            currentObject = null;
+            if (GridSystemManager.instance)
+            {
+                GridSystemManager.instance.SoftenGridLines(false);
+            }
+        }
+    }
+
     public void EndDrag()
     {
-        // The item is snapped to the grid before any road-facing rotation; only then is the drag
-        // state cleared and the item reselected if needed.
-        GridUtil.SnapItemToGrid(gameObject);
-        if (GridSystemManager.instance)
-        {
-            GridSystemManager.instance.SoftenGridLines(false);
-        }
-
-        if (RoadManager.instance)
-        {
-            RoadManager.instance.RotateItemToRoad(gameObject);
-        }
-
-        m_isDragging = false;
-        currentObject = null;
+        // The item is reselected, if needed, only after its drag state is cleared.
+        FinishDrag();
         if (!m_selectableComponent.IsSelected)
         {
             m_selectableComponent.Select();
